The bit array can only build tag data from scratch. Its insert methods OR bits into place and never clear any, so a field that already holds data cannot be written again. The old and new values get merged and the result is silently corrupt. That rules out patching a loaded tag or re-encoding one segment of an array that is already filled.

The integer, 7-bit string and 8-bit CAGE insert methods should optionally replace whatever the target bits hold. Existing calls, which build into fresh arrays, must keep behaving exactly as they do now.

Today `InsertIntInc` walks the value from its most significant bit down. For each one bit it ORs `1 << (index & 7)` into `BitData[index >> 3]`, and a zero bit does nothing. The comment inside the loop says this openly: the range being written must start as zeros. That holds for a new `EPCBitArray(bitCount)`, which is what the encoder builds. It does not hold for an array filled through `SetData` or the byte-array constructor, or for one where a field has already been written. The two string inserts go through `InsertIntInc` one character at a time, so they share the limitation.

The cause is just the missing clear path. When a value bit is zero and the caller wants the field replaced, the target bit has to be ANDed with the inverted mask. I want this as an explicit choice rather than a change of the default. The encoder's existing calls write into zeroed arrays, so clearing would give them the same result. Still, keeping the old methods exactly as they are, with the old signatures forwarding `false`, makes that obvious and leaves the compiled call sites untouched.

I considered two other shapes. One is a separate method that clears a range before writing. The other is to always clear. Always clearing would quietly change a documented contract for no gain to current callers. A separate clear step would make every overwrite a two-call dance and double the bit walk. Passing a flag through to the one loop that touches the bits keeps a single place where writing happens. The string inserts then only need to hand the flag on.

So `InsertIntInc`, `InsertString7BitInc` and `InsertCage8BitInc` each get an overload with a trailing `bool overwrite`. The three-argument forms, or two-argument for the strings, keep their names and parameters and forward `false`. Every existing call such as `InsertIntInc(ref index, GetSegmentInt(i), GetSegmentBits(i))` or `InsertString7BitInc(ref index, mSegments[i])` compiles and behaves as before. The comment inside the loop is no longer true without qualification, so it becomes conditional on the flag. The header comment gains a sentence saying inserts only set bits unless asked to overwrite.

Here is an example. Take an array whose first stored byte is 0xFF, as after loading data that has those bits set. Inserting the value 5 over 3 bits at index 0 today leaves the byte at 0xFF, and `ExtractIntInc` over the same three bits returns 7. With overwrite, index 1 receives value bit 1 of 5, which is zero. That bit is cleared with `~(1 << 1)`, so the byte becomes 0xFD, and extracting three bits from index 0 reads 1, 0, 1 and returns 5. On a fresh zeroed array both paths yield 0x05 in that byte.

One edge case matters for strings. Overwriting a seven-bit field with a shorter string rewrites only as many characters as the new string has. Any old characters after them survive. `ExtractStringInc` reads until a zero character, so it would run on into those leftovers. The cure is already at hand. `InsertIntInc` with a value of 0 and overwrite set clears any number of bits, even more than 64, because shifting a zero `ulong` by any count stays zero. A caller can blank the whole segment that way before writing the string. I will say so in the comment on the overload rather than give the string methods a segment length they do not take today.

Writing past the end of `BitData` still throws `IndexOutOfRangeException` as it does now. Writing between `BitLength` and the word-padded end still lands in the padding. The flag changes neither of those, and I am not widening this into bounds checking.

A test should pin three things. First, inserting over set bits with overwrite yields exactly the new value on extraction, while without the flag the bits merge. Second, a zero insert with overwrite across a width wider than 64 bits clears every bit. Third, the existing encoder output for a fresh array is byte-for-byte unchanged whichever overload is used.

@@ -2,7 +2,8 @@
  * Holds tag data as a bit string for the EPC encoder and decoder. Bytes are bit-reversed on load,
  * so bit index 0 is the first byte's most significant bit and the indices run through the data in
  * reading order. The Insert and Extract methods move a ref index past each field they write or
- * read, most significant bit first, so successive calls walk the fields in order. Reading past
+ * read, most significant bit first, so successive calls walk the fields in order. Inserts only set
+ * bits unless asked to overwrite, in which case zero bits clear what is already there. Reading past
  * BitLength throws.
  */
 using System;
@@ -54,12 +55,22 @@
 
         public void                 InsertIntInc(ref int index, ulong val, int bits)
         {
+            InsertIntInc(ref index, val, bits, false);
+        }
+
+        // with overwrite set, a value of 0 clears a range of any width, even beyond 64 bits
+        public void                 InsertIntInc(ref int index, ulong val, int bits, bool overwrite)
+        {
             for (int b = bits - 1; b >= 0; b--, index++)
             {
-                // Bits are only ever set and never cleared, so the range being written must start
-                // as zeros, as it does in a new array.
+                // Without overwrite, bits are only ever set and never cleared, so the range being
+                // written must start as zeros, as it does in a new array.
+                byte mask = (byte)(1 << (index & 7));
+
                 if (((val >> b) & 1) != 0)
-                    BitData[index >> 3] |= (byte)(1 << (index & 7));
+                    BitData[index >> 3] |= mask;
+                else if (overwrite)
+                    BitData[index >> 3] &= (byte)~mask;
             }
         }
 
@@ -83,15 +94,27 @@
 
         public void                 InsertString7BitInc(ref int index, StringBuilder str)
         {
+            InsertString7BitInc(ref index, str, false);
+        }
+
+        // Overwriting replaces only as many characters as str holds; clear the whole segment
+        // first with a zero InsertIntInc when the new string may be shorter than the old one.
+        public void                 InsertString7BitInc(ref int index, StringBuilder str, bool overwrite)
+        {
             // Only the low seven bits of each character are written.
             for (int i = 0; i < str.Length; i++)
-                InsertIntInc(ref index, str[i], 7);
+                InsertIntInc(ref index, str[i], 7, overwrite);
         }
 
         public void                 InsertCage8BitInc(ref int index, StringBuilder str)
         {
+            InsertCage8BitInc(ref index, str, false);
+        }
+
+        public void                 InsertCage8BitInc(ref int index, StringBuilder str, bool overwrite)
+        {
             for (int i = 0; i < str.Length; i++)
-                InsertIntInc(ref index, str[i], 8);
+                InsertIntInc(ref index, str[i], 8, overwrite);
         }
 
         public void                 ExtractString7BitInc(ref int index, int bits, ref StringBuilder str)
